The Shadow Color page only lets the effect be switched on when deferred lighting is usable and SSAO is on. When either is missing, switching it on does nothing and the player gets no hint why; the description does not mention the two requirements either, so the page simply looks broken. Please state the requirements in the description, and when a player tries to switch the effect on while something is missing, show an in-game message naming exactly what is missing. When the effect may be switched, and what is saved, should stay as it is.

The Enabled setter only acts when DeferredReady is true, meaning Deferred.Usable holds and ClientSettings.SSAOQuality is above 0. Otherwise it falls out of the if without a word. The getter combines the stored flag with the same check, so the page also reads off. The rule itself is sensible, but it lives only in a code comment; the player sees a switch that refuses to move. The Description talks about weather and sky light and never mentions a prerequisite.

There are two moments where the player needs this information. Before trying, a fixed sentence in the description is enough. After a failed attempt, the useful answer is specific: which of the two things is missing right now. I want both, because a general sentence is easy to overlook, and a message alone only helps someone who has already run into the wall.

I considered making the description itself report the current state. That is tempting since Description is a computed property, but I would have to know when the base page reads it. If it is read once when the page is composed, a player who turns on SSAO afterwards would still be told that SSAO is missing. A constant requirement sentence can never go stale, so the live part belongs in the setter, which evaluates the conditions at the moment of the attempt.

For the message I use TriggerIngameError on ICoreClientAPI, which is the game's usual way to tell a player that an action is refused. The constructor already receives that API object and only passes it on to the base class, so I keep a private reference to it here instead of guessing how the base stores its own. The constructor signature does not change; IxviBexSystem builds this page with the api, its config and two callbacks, and that call compiles as before.

Take a player with deferred lighting unusable and SSAOQuality at 0 who switches the effect on. Today the setter receives true, DeferredReady gives false, and nothing happens at all. With the new lines the flag is equally untouched and _onChanged is equally not called, but the player reads "Shadow Color stays off: it needs deferred lighting and SSAO to be active." With deferred lighting usable and SSAOQuality still 0, the same attempt names only SSAO; with SSAOQuality at 1 and deferred lighting unusable, it names only deferred lighting. Once both are in place, the value is stored and _onChanged runs as it does now.

Setting the value to false while a requirement is missing deserves care. At present that is ignored, so a stored true survives a period without SSAO and the effect comes back when SSAO returns. I keep that, and I keep it silent: the effect already reads off, so an error about why it cannot run would only confuse. The message is therefore tied to value being true. If some other code assigns true in bulk, it would trigger the message as well; I expect only the page's toggle does so, but that still has to be checked.

The SSAO test is now needed in two places, the readiness check and the wording, so I give it a small property of its own to keep the threshold in one spot. MissingRequirement is only meaningful once DeferredReady has failed, and its summary says so; that spares it a result for "nothing missing". The comment above Enabled and the file header both need to mention the message, since saying merely that the setter ignores changes would now be incomplete.

A test should walk through the four combinations of Deferred.Usable and SSAO on or off, assigning true each time: one stores the flag and calls _onChanged with no error raised, while the other three leave the flag alone and raise exactly one error with the matching wording. Assigning false without the requirements should raise none and keep a stored true. By hand, I would check that the longer description still fits the page layout, since the text was already long.

@@ -1,6 +1,7 @@
 /*
  * Settings page for the shadow tint: an enable toggle that needs deferred lighting and SSAO, a
- * strength slider and, only in debug mode, a toggle for the weight view.
+ * strength slider and, only in debug mode, a toggle for the weight view. Trying to enable the
+ * effect while a requirement is missing shows the player an in-game message that names it.
  */
 using System;
 using Vintagestory.API.Client;
@@ -14,26 +15,40 @@
 {
     private const int Scale = 100;
 
+    // Used to tell the player why the effect cannot be enabled.
+    private readonly ICoreClientAPI _client;
+
     public ShadowColorSettingsPage(ICoreClientAPI capi, ConfigLoader config, Action<ConfigLoader> onChanged, Action onSave)
-        : base(capi, config, onChanged, onSave) { }
+        : base(capi, config, onChanged, onSave)
+    {
+        _client = capi;
+    }
 
     public override string EffectName => "Shadow Color";
-    public override string Description => "Colors the shadows according to the weather. On a sunny bright day the shadows appear more blue-ish where when it's overcast they look more dull in color.This creates the effect of the sky actually reflecting light";
+    public override string Description => "Colors the shadows according to the weather. On a sunny bright day the shadows appear more blue-ish where when it's overcast they look more dull in color.This creates the effect of the sky actually reflecting light. Requires deferred lighting and SSAO.";
+
+    private static bool SsaoOn => ClientSettings.SSAOQuality > 0;
 
     private static bool DeferredReady(ConfigLoader cfg)
-        => cfg.Deferred.Usable && ClientSettings.SSAOQuality > 0;
+        => cfg.Deferred.Usable && SsaoOn;
 
-    // Needs deferred lighting and SSAO: without them the toggle reads off and the setter ignores changes.
+    // Needs deferred lighting and SSAO: without them the toggle reads off and the setter ignores
+    // changes, but tells the player what is missing when the change was meant to enable the effect.
     public override bool Enabled
     {
         get => _cfg.ShadowColor.Enabled && DeferredReady(_cfg);
         set
         {
-            if (DeferredReady(_cfg))
+            if (!DeferredReady(_cfg))
             {
-                _cfg.ShadowColor.Enabled = value;
-                _onChanged(_cfg);
+                if (value)
+                {
+                    ReportMissing();
+                }
+                return;
             }
+            _cfg.ShadowColor.Enabled = value;
+            _onChanged(_cfg);
         }
     }
 
@@ -64,4 +79,20 @@
     /// Rounds to the nearest slider unit, for example 1.5 becomes 150.
     /// </summary>
     private static int Steps(float value) => (int)Math.Round(value * Scale);
+
+    /// <summary>
+    /// Names what keeps the effect off. Only meaningful while <see cref="DeferredReady"/> is false.
+    /// </summary>
+    private static string MissingRequirement(ConfigLoader cfg)
+    {
+        if (cfg.Deferred.Usable)
+        {
+            return "SSAO";
+        }
+        return SsaoOn ? "deferred lighting" : "deferred lighting and SSAO";
+    }
+
+    private void ReportMissing()
+        => _client.TriggerIngameError(this, "shadowcolor-requirements",
+            $"{EffectName} stays off: it needs {MissingRequirement(_cfg)} to be active.");
 }
